The equipment preview shows an item from one fixed side only. Once the camera clip for the part has played, a player has no way to see the back of a body item, a helmet or a weapon. We want UI code to be able to turn the shown item by a number of degrees with TurnTarget, and face it front again with ResetTurn. Weapons need an axis that can be set in the inspector. A newly shown item starts facing front, while the same item shown again on the other panel keeps its turn. Existing calls must look as they do now.

The preview works by hanging m_Camera under whatever transform is in focus and then playing a clip on the camera. FocusTarget enables the camera and sets m_Camera.transform.parent to the target, and ShowEquipItem plays a clip such as "Up_Weapon" or "Down_Weapon" depending on bUpPanel. The only say a caller has over the view is that one bool. Which side of the item faces the player is decided by the clip, and nothing lets the UI change it afterwards.

The obvious idea is to rotate the target itself, and it fails because of the parenting. The camera is a child of the target, so when the target rotates the camera goes with it and the picture stays the same apart from lighting and background. It would also leave a rotated transform on a piece of equipment that is later given back to its character, which I do not want to have to undo.

The second idea is to rotate the camera's own transform around the target. That collides with the clips. They are played on the camera and most probably drive its local position and rotation, so a turn written there is overwritten while a clip runs, and the next Play wipes it out. The turn needs a transform of its own that no clip touches.

So I put a small pivot between the two. The pivot is a child of the focused transform at local zero with scale one, and the camera is a child of the pivot. With no turn applied the pivot is an identity step, so the camera's local pose under it means the same as it does directly under the target. The clips need no change, and existing callers get the same framing.

Turning is then one rotation on the pivot. The camera orbits the item, so the pivot takes the negative angle: a camera that goes round by minus ninety degrees looks the same as an item that turns by plus ninety. I keep that sign flip in one private method, so callers can think only of the item.

The axis matters. For body and head items the focus is m_WoodMan, a character, and its up axis is the natural choice. A weapon is focused by its own transform after it is taken off m_WoodMan, and which local axis is sensible depends on how the model was built. I make that a public Vector3 beside the other public fields, with Vector3.up as its default, and the weapon case picks it after FocusTarget has set the general default. The order counts, because FocusTarget always puts the axis back to up.

Every fresh focus has to start from the front, otherwise an angle left over from one item would show up on the next. Resetting inside FocusTarget covers this for any caller, since that method is public and may be used without ShowEquipItem. There is one exception worth having. Moving the same item from the upper to the lower panel means calling ShowEquipItem again with the other bUpPanel, and it would be irritating if the view jumped to the front each time.

To support that, ShowEquipItem compares m_TargetEquip with the incoming equip before it calls CloseWoodMan, and remembers the angle if they are the same. It has to happen first, because closing most likely clears m_TargetEquip. After the switch the remembered angle goes through TurnTarget. For a different item the value is zero, which leaves the front view alone. An item that was closed in between also starts from the front, provided closing does clear the field as I expect.

Take a weapon shown with bUpPanel true. Today "Up_Weapon" plays and the view is final; calling ShowEquipItem with false plays "Down_Weapon" from the clip's own side again. With the pivot, TurnTarget( 300 ) followed by TurnTarget( 90 ) gives a sum of 390, which wraps to 30, so the pivot sits at minus 30 degrees around the weapon axis. Calling ShowEquipItem for the same weapon with false then plays "Down_Weapon" and still ends at 30. ResetTurn brings it back to 0.

I wrap with Mathf.Repeat so the stored angle stays from 0 up to, but not including, 360. A drag handler may feed small steps for a long time, and an ever-growing float would slowly lose precision. Negative steps also come out right: minus 30 from the front is stored as 330, which is the same orientation.

Refocusing while the camera still hangs on the pivot needs care. Assigning parent keeps the world pose of the transform being moved, but a camera that is still a child would be dragged along when the pivot jumps to another target. Therefore FocusTarget detaches the camera first, places the pivot, and only then attaches the camera. That way the camera keeps its world pose across the reparenting, as it does with the direct assignment today.

On the way out, DisableCamera already sets the camera's parent to null, and the pivot has to leave too. Otherwise an empty child would stay on a weapon that goes back into the game. I detach it right after the camera and keep it for the next focus. If it has been destroyed meanwhile, by a scene change for instance, Unity's null comparison catches that and a new one is made on the next focus.

TurnTarget and ResetTurn do nothing when the camera is disabled or no pivot exists yet. A UI drag may well outlive the preview by a frame, and rotating a detached pivot would have no meaning. I considered a built-in spin driven by Update, but the base class may have its own Update, and the UI is the part that knows about input, so plain methods that take degrees are the better fit.

A test should pin down a few things. After FocusTarget the pivot's local rotation is identity and the camera is its child. Turns of 300 and 90 leave it at minus 30 degrees about the chosen axis. A second ShowEquipItem with the same item keeps the angle, and one with a different item clears it. After DisableCamera on a shown item, neither the camera nor the pivot remains under the equipment, and a further TurnTarget changes nothing. It is also worth checking by eye that the clips frame all three parts just as before when nobody turns the item.

@@ -5,6 +5,13 @@
     public Camera m_Camera;
     public DDPlayerCharacter m_WoodMan;
     public IEquip m_TargetEquip;
+
+    /// <summary>
+    /// Axis, in the weapon's own space, that a shown weapon turns around. Body and head items turn
+    /// around the up axis of m_WoodMan instead.
+    /// </summary>
+    public Vector3 m_vWeaponTurnAxis = Vector3.up;
+
     private DDPlayerCharacter m_OriginCharacter;
 
     /// <summary>
@@ -16,9 +23,21 @@
 
     bool m_bTargetActivated = false;
     Transform m_Target = null;
+
+    /// <summary>
+    /// Sits between the focused transform and m_Camera. The clips are played on the camera itself,
+    /// so the turn is kept on a parent that no clip touches.
+    /// </summary>
+    Transform m_TurnPivot = null;
+    Vector3 m_vTurnAxis = Vector3.up;
+    float m_fTurnAngle = 0.0f;
 	
     public void ShowEquipItem( IEquip equip, bool bUpPanel )
     {
+        // The same item shown again, for example on the other panel, keeps its turn. Must be read
+        // before closing, which forgets the shown item.
+        float fKeepAngle = ( m_TargetEquip == equip ) ? m_fTurnAngle : 0.0f;
+
         CloseWoodMan();
 
         m_TargetEquip = equip;
@@ -50,9 +69,13 @@
                 // A weapon is taken off m_WoodMan again so the camera follows the weapon itself.
                 equip.UnMount();
                 FocusTarget( equip.transform );
+                // After FocusTarget, which puts the axis back to up.
+                m_vTurnAxis = m_vWeaponTurnAxis;
                 m_Camera.animation.Play( bUpPanel ? "Up_Weapon" : "Down_Weapon" );
                 break;
         }
+
+        TurnTarget( fKeepAngle );
     }
 
     public void CloseWoodMan()
@@ -92,7 +115,10 @@
     {
         m_Camera.enabled = true;
 
-        m_Camera.transform.parent = Target.transform;
+        // Detached first, so that moving the pivot does not drag the camera along.
+        m_Camera.transform.parent = null;
+        AttachTurnPivot( Target );
+        m_Camera.transform.parent = m_TurnPivot;
 
         // Unlike m_Target, which ChangeLayer sets to the equipment, this flag comes from whatever
         // transform was focused last.
@@ -114,11 +140,68 @@
         m_Camera.enabled = false;
         m_Camera.transform.parent = null;
 
+        // The pivot must not stay behind on the target either.
+        if( m_TurnPivot != null )
+            m_TurnPivot.parent = null;
+
         if( m_bTargetActivated == false && bForceActive == false && m_Target != null )
         {
             m_Target.gameObject.SetActive( false );
         }
         m_Target = null;
+    }
+
+    /// <summary>
+    /// Turns the shown item by fDegree on top of any earlier turn. Negative values turn it the other
+    /// way. Does nothing while no target is focused.
+    /// </summary>
+    public void TurnTarget( float fDegree )
+    {
+        if( IsTurnable() == false )
+            return;
+
+        // Kept within one circle, so that a long drag does not lose precision.
+        m_fTurnAngle = Mathf.Repeat( m_fTurnAngle + fDegree, 360.0f );
+        ApplyTurn();
+    }
+
+    /// <summary>
+    /// Faces the shown item to the front again. Does nothing while no target is focused.
+    /// </summary>
+    public void ResetTurn()
+    {
+        if( IsTurnable() == false )
+            return;
+
+        m_fTurnAngle = 0.0f;
+        ApplyTurn();
+    }
+
+    bool IsTurnable()
+    {
+        return m_Camera.enabled && m_TurnPivot != null;
+    }
+
+    void AttachTurnPivot( Transform Target )
+    {
+        // Also made anew when the last one was destroyed together with its parent or scene.
+        if( m_TurnPivot == null )
+            m_TurnPivot = new GameObject( "WoodManTurnPivot" ).transform;
+
+        m_TurnPivot.parent = Target;
+        m_TurnPivot.localPosition = Vector3.zero;
+        m_TurnPivot.localScale = Vector3.one;
+
+        // Every newly focused target starts from the front.
+        m_vTurnAxis = Vector3.up;
+        m_fTurnAngle = 0.0f;
+        ApplyTurn();
+    }
+
+    void ApplyTurn()
+    {
+        // The camera goes round the other way, which looks like the item itself turning.
+        m_TurnPivot.localRotation = Quaternion.AngleAxis( -m_fTurnAngle, m_vTurnAxis );
     }
 
     void ChangeLayer( Transform target, string strLayerName )
